When a request ends in a timeout, the log gives no help in finding out why. ResponseProcessor writes nothing when it times out, when a status arrives too late and is dropped, when it completes as not ready, or when a subclass ignores a reply type. A failed dispatch logs the message but not the exception type. Each of these outcomes should leave a log line naming the handler, its age and the kind of reply last received, so that a lost reply, a slow one and an unhandled one can be told apart. Statuses and completion must stay as they are.

ResponseProcessor decides how a request ends, and most of the ways it can end badly leave no trace. SetStatus returns without a word once timedOut is true. OnTimeout builds a TIMEOUT status and completes with it. SetReady(false) completes with NOT_READY. The two virtual HandleResponse overloads for CommandResponse and StatusResponse have empty bodies. Only the catch block in the public HandleResponse writes anything at all.

The cost shows up with timeouts, because one TIMEOUT status covers at least three different situations. The device may never have answered. It may have answered after the deadline, in which case the status is thrown away. Or it may have answered in time with a type the handler does not override, so the empty overload swallows the reply and the timer eventually wins. Someone reading the log today cannot separate these, and each calls for a different remedy.

To tell them apart I need two facts at the moment of timeout: how old the handler is, and whether anything arrived. Neither is kept at present. Header and Body are stored on arrival, but they say nothing about the payload type. So I keep a Stopwatch started with the instance and the name of the last payload type, and one small helper puts both after the handler's class name. Every new line ends with that same description, which makes them easy to search together.

The dispatch currently casts the Payload property straight to dynamic inside each branch. I read it into an object local first, record its type name, and then make a single dynamic call. Overload choice is still made from the runtime type, because boxing or widening to object does not change what the binder sees. A null payload is still passed as null and still ends in the catch block, but now it is recorded as "null". Before the envelope is touched the name is set to "unreadable", so a reply that breaks before its payload can be read is not confused with silence or with an earlier good reply.

In the catch block I add one line with the exception's type name and the description, directly after the first existing line. The type matters because a RuntimeBinderException means no overload fits, while anything else points at a broken envelope or the handler's own code. I put it ahead of the lines about the command because those dereference the envelope again. If the envelope is missing, they throw out of the catch block just as they do now, but the useful line has already been written. Changing that escape would alter what the caller sees, so I leave it alone.

Take DataResponseHandler2, which derives from this class and calls SetStatus from its override for mnpsnfkcwc. Suppose its timer fires at 5000 ms and the reply comes at 5200 ms carrying NOT_READY. Under the present lines the timeout completes with TIMEOUT, the late call returns at the timedOut check, and nothing is logged. Under the new lines the first event writes "Request timed out without a status: DataResponseHandler2, 5000 ms after creation, last payload none". The second writes "Status NOT_READY dropped after timeout: DataResponseHandler2, 5200 ms after creation, last payload mnpsnfkcwc". The outcome is TIMEOUT either way.

Now suppose the device answers the same handler with a StatusResponse at 40 ms. I still have to check whether that class overrides the StatusResponse overload; if it does not, the base version runs. Today that version does nothing and the request later looks like a lost reply. With the new lines a debug entry records the ignored StatusResponse together with its status code, and the timeout line at 5000 ms ends with "last payload StatusResponse". That alone tells the reader the device did answer.

I considered letting the base overload pass the status on to SetStatus, since that would end such requests early. That changes results, though: a handler that gets a StatusResponse and then its data would complete on the first of them. This work is about seeing what happens, so the defaults still complete nothing. Their comment says responses are accepted silently, which stops being true, so I reword it, and I do the same for the SetStatus comment.

On levels, I use Write for the timeout, the dropped status, the not-ready completion and the failed dispatch, because each explains a request that did not end normally. The ignored overloads use WriteDebug, since a handler may probably receive an acknowledgement it rightly does not care about. I also leave the case where the timer fires after a status is stored without a line: nothing is lost there, and if the timer is not stopped on success it would probably add an entry for every good request.

The timeout and dropped-status lines are written while statusLock is held. For the timeout I want the entry in place before Complete2 runs, so that it precedes whatever the completion sets off and survives if that throws. The lock belongs to one instance, and the only contender is a status for the same handler, which would be dropped by then anyway. The type name is written outside the lock by whichever thread delivers the reply, so I mark the field volatile for the timeout to read a current value.

Logging must not introduce failures of its own. SetStatus accepts a null status today, so the helper that prints the code checks for null and prints "no status" instead of dereferencing it. The messages are built by concatenation with an empty argument array, as the existing calls are, and contain only type names, enum names and numbers, so no stray braces reach the logger.

A test should use a small subclass that exposes OnTimeout and capture what the logger writes; how Logger.Instance can be redirected still needs checking. It should pin down that a timeout without any reply says "none", that a late status writes the dropped line and leaves Status at TIMEOUT, that a StatusResponse reaching the default overload completes nothing, and that a null status after a timeout does not throw. It should match the elapsed time only as a number, never as an exact value.

@@ -757,6 +757,15 @@
 	/// </summary>
 	public bool IsStatusSet;
 	private bool timedOut;
+    /// <summary>
+    /// Runs from construction and is used only to give the handler's age in log lines.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch age = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// Type name of the most recent payload, for log lines only. Null until a response arrives.
+    /// Volatile because the timeout may read it on another thread.
+    /// </summary>
+    private volatile string lastPayloadType;
     private InterfaceHeader header;
     private LinkLayer body;
     private object statusLock = new object();
@@ -785,16 +794,23 @@
         body = response.LinkInfo;
         header = response.InterfaceInfo;
         
+        // Stands until the payload has been read, so a broken envelope is not logged as silence.
+        lastPayloadType = "unreadable";
         try
         {
+            object payload;
             if (response.Envelope.Type == ProtocolEnums.MessageType.LAMP)
-                HandleResponse(response, (dynamic)response.Envelope.LampMessage.Payload);
+                payload = response.Envelope.LampMessage.Payload;
             else
-                HandleResponse(response, (dynamic)response.Envelope.DeviceMessage.Payload);
+                payload = response.Envelope.DeviceMessage.Payload;
+            lastPayloadType = payload == null ? "null" : payload.GetType().Name;
+            HandleResponse(response, (dynamic)payload);
         }
         catch (Exception e)
         {
             Logger.Instance.Write(StringTable.Resolve(25433), new object[] { });
+            // Written before the command lines below, which read the envelope again and can throw.
+            Logger.Instance.Write("Response handling failed with " + e.GetType().Name + ": " + DescribeForLog(), new object[] { });
             if (response.Envelope.Type == ProtocolEnums.MessageType.LAMP)
                 Logger.Instance.Write(StringTable.Resolve(21494) + response.Envelope.LampMessage.Command.ToString(StringTable.Resolve(21458)), new object[] { });
             else
@@ -804,8 +820,8 @@
         }
     }
     /// <summary>
-    /// Once a timeout has been recorded, later statuses are dropped. Otherwise each call marks the
-    /// status as set and completes with it.
+    /// Once a timeout has been recorded, later statuses are logged and dropped. Otherwise each call
+    /// marks the status as set and completes with it.
     /// </summary>
     public void SetStatus(Oblania.Generated.OblaniaStatus status)
     {
@@ -813,6 +829,7 @@
         {
             if (timedOut)
             {
+                Logger.Instance.Write("Status " + DescribeStatus(status) + " dropped after timeout: " + DescribeForLog(), new object[] { });
                 return;
             }
             IsStatusSet = true;
@@ -834,6 +851,8 @@
                 Oblania.Generated.OblaniaStatus timeoutStatus = new Oblania.Generated.OblaniaStatus();
                 timeoutStatus.oblaniaStatus = ProtocolEnums.OblaniaStatusCode.TIMEOUT;
                 Status = timeoutStatus;
+                // Logged before completing, so the line precedes whatever the completion triggers.
+                Logger.Instance.Write("Request timed out without a status: " + DescribeForLog(), new object[] { });
             }
             Complete2(Status);
         }
@@ -849,19 +868,43 @@
         {
             Oblania.Generated.OblaniaStatus notReadyStatus = new Oblania.Generated.OblaniaStatus();
             notReadyStatus.oblaniaStatus = ProtocolEnums.OblaniaStatusCode.NOT_READY;
+            Logger.Instance.Write("Request completed as not ready: " + DescribeForLog(), new object[] { });
             Complete2(notReadyStatus);
         }
     }
     /// <summary>
-    /// The default overloads do nothing, so a response type the subclass does not override is
-    /// accepted silently.
+    /// The default overloads only write a debug line. A response type the subclass does not
+    /// override is therefore accepted without completing the handler.
     /// </summary>
     internal virtual void HandleResponse(ResponseHeader data, CommandResponse response)
     {
+        Logger.Instance.WriteDebug("CommandResponse ignored: " + DescribeForLog(), new object[] { });
     }
     internal virtual void HandleResponse(ResponseHeader data, StatusResponse response)
     {
-    }
+        Logger.Instance.WriteDebug("StatusResponse with " + DescribeStatus(response.Status) + " ignored: " + DescribeForLog(), new object[] { });
+    }
+
+    /// <summary>
+    /// Common tail of the log lines: handler class, age and last payload type.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return GetType().Name + ", " + age.ElapsedMilliseconds + " ms after creation, last payload " + (lastPayloadType ?? "none");
+    }
+
+    /// <summary>
+    /// Gives the status code as text and tolerates null, so that logging never throws.
+    /// </summary>
+    private static string DescribeStatus(Oblania.Generated.OblaniaStatus status)
+    {
+        if ((object)status == null)
+        {
+            return "no status";
+        }
+        return status.oblaniaStatus.ToString();
+    }
+
     public ResponseProcessor()
     {
     }
